Scrolling the inventions help list with the left stick is slow. Holding the stick steps the selection at one fixed pace for as long as it is held, so getting from one end of the list to the other takes a couple of seconds. Holding the stick should speed up after a few steps, so long jumps are quick, and the normal pace should come back as soon as the stick is released.

Today PassThumbStick handles left-stick input when the list has entries. While moveTimer is positive it only counts down by the frame's elapsed game time. Once the timer runs out and the stick is pushed past 0.5 on Y, it moves currentSelected up or down by one, wrapping at either end, and sets moveTimer back to 0.2f. Every step of a held stick therefore costs the same 0.2 seconds, no matter how long the stick has been held. Nothing records whether the stick was released between steps, so a quick tap and a long hold cannot be told apart.

I want a counter of steps taken since the stick last sat in the centre. The first few steps keep the familiar 0.2 second delay, so a single nudge still moves exactly one row and short moves stay easy to control. After more than FastRepeatAfter (3) steps, the delay drops to FastRepeatDelay (0.07). I put this in a small NextMoveDelay method that increments heldMoves and returns the delay, and both directions use it, so up and down behave the same. The existing 0.2 becomes RepeatDelay rather than a literal written in two places. Another approach is scaling the delay by stick deflection. I reject it because the current 0.5 threshold treats the stick as digital, and analog speed would make a wrapping list overshoot easily.

The reset check has to run before the moveTimer test. Otherwise releasing the stick during a countdown would go unnoticed, and a fresh push would continue at the fast pace. So absY is now computed at the top of the left-stick branch, and any call with absY at or below 0.5 sets heldMoves back to 0. This relies on the input code probably still calling PassThumbStick while the stick is centred. The timer's countdown already depends on the same thing, so it is no new assumption. Flicking the stick straight from up to down crosses the centre, and that should reset the counter as well. The empty-list case, the right stick and the forwarding to nextPopup are untouched, and so are the wraparound and the FillInfo refresh after each step. The comment about the fixed 0.2 second countdown becomes false and has to describe the variable delay instead.

Example: twelve rows, selection on row 0, stick held down. Now, row 11 is reached after 11 steps with ten 0.2 second gaps, about 2.0 seconds. With the change, steps 1 to 3 each set 0.2, so step 4 comes at about 0.6 seconds. Steps 4 onward set 0.07, so step 11 lands at about 0.6 + 7 × 0.07 = 1.09 seconds, plus frame rounding. A single push and release still moves one row and leaves heldMoves at 0 again.

A test should hold the stick for several simulated frames and check that the gap between steps shrinks after the fourth step. It should also check that one centred call in between brings back the 0.2 second gap.

@@ -28,6 +28,17 @@
 
 		bool needsUnlock = false;
 
+		// Stick repeat timing: the first few steps of a held stick use RepeatDelay, after which
+		// the selection moves at the faster FastRepeatDelay until the stick is released.
+		const float RepeatDelay = 0.2f;
+		const float FastRepeatDelay = 0.07f;
+		const int FastRepeatAfter = 3;
+
+		/// <summary>
+		/// Number of selection steps taken since the stick last returned to centre.
+		/// </summary>
+		int heldMoves = 0;
+
 		public HelpInventionsPopup( bool unlock )
 		{
 			int numLinesToUse = 13;
@@ -74,12 +85,31 @@
 			return base.PassButtonPress( button, gameTime );
 		}
 
+		// Counts the step and returns how long the stick must wait before the next one, shorter
+		// once the stick has been held through more than FastRepeatAfter steps.
+		private float NextMoveDelay()
+		{
+			heldMoves++;
+			if( heldMoves > FastRepeatAfter )
+			{
+				return FastRepeatDelay;
+			}
+			return RepeatDelay;
+		}
+
 		public override bool PassThumbStick( float X, float Y, bool bRight, GameTime gameTime )
 		{
 			if( !bRight && numSelections > 0 )
 			{
-				// After each move, 0.2 seconds of game time must count down before the selection
-				// can step again.
+				float absY = Math.Abs( Y );
+				if( absY <= 0.5f )
+				{
+					// Letting the stick return to centre restores the normal repeat pace.
+					heldMoves = 0;
+				}
+
+				// After each move, the delay from NextMoveDelay must count down in game time
+				// before the selection can step again.
 				if( moveTimer > 0 )
 				{
 					float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
@@ -87,13 +117,12 @@
 				}
 				else
 				{
-					float absY = Math.Abs( Y );
 					if( absY > 0.5f )
 					{
 						if( Y > 0.0f )
 						{
 							currentSelected--;
-							moveTimer = 0.2f;
+							moveTimer = NextMoveDelay();
 							if( currentSelected < 0 )
 							{
 								// Moving up from the first row wraps to the last row.
@@ -105,7 +134,7 @@
 						else
 						{
 							currentSelected++;
-							moveTimer = 0.2f;
+							moveTimer = NextMoveDelay();
 							if( currentSelected >= numSelections )
 							{
 								currentSelected = 0;
